The only way to let the game run in a typed session is `wait` with a fixed number of seconds, so anyone scripting a session has to guess how long a popup or a loading cover takes. Too short and the next command misses its object, too long and every run drags.

Add two commands, `until <object path> [seconds] [text]` and `while <object path> [seconds] [text]`. They let the game run until the object is active, or for as long as it is, optionally judged by a text shown under it. They give up after 30 seconds by default and say so. List both in the command help.

The `wait` command hands a number straight to `EngineHost.Wait`, and without a readable number it runs for one second. It never looks at the game, so the person typing has to know beforehand how long something takes. That is tolerable by hand, where a second `wait` costs nothing, but awkward for a prepared list of commands, which has to carry a safe guess before every step that depends on something appearing.

The missing piece is small, because the program already knows how to answer the question. `Found` looks an object up by its path and accepts it only when it is non-null and active in the hierarchy. What it cannot do is ask quietly: when the answer is no, it writes a line saying there is no active object. Polling with it would print that complaint at every look, so the test itself has to be separable from the message. I move the lookup and the active check into a silent helper and let `Found` call it. `Found` still returns true under the same condition and still writes its line otherwise.

I considered stretching `wait` so that it takes a path as well as a number. That would blur a command that currently treats anything unreadable as one second: `wait abc` runs for a second today, and under a combined command it would turn into a search for an object called abc. Separate words leave `wait` alone and read naturally in a script. `until` covers a thing appearing and `while` covers a thing lasting, and both share one routine that differs only in the answer it wants.

An active object is not always enough. A panel can be up from the start while its label changes from one message to another, so the optional text matters. `EngineHost.Show` already yields the lines that the `show` command prints for a path, and I look for the text inside any of those lines. Anyone can therefore find out what to wait for by typing `show` first. The comparison is a plain case-sensitive containment, which spares the user from reproducing the whole line. I ask for those lines only once the object is known to be active, so a missing path never reaches that call from here.

The routine looks first and runs the game afterwards, a quarter of a second at a time, with one last look when the time is used up. Looking first means an already satisfied condition costs no game time, and the last look means something that appears during the final quarter still counts. A quarter second is fine enough next to the half second that follows a key press, and it is exact in binary, so multiplying the count by it does not drift. A limit that is not a multiple of a quarter is effectively rounded up: 0.4 lets the game run for 0.5.

Take `until Canvas/Popup 2`. Under the present lines that word matches no case, so the session prints the list of commands and the game does not advance for it. Under the new lines, if the popup becomes active 0.6 seconds in, the looks at 0, 0.25 and 0.5 fail and the one at 0.75 succeeds, and the command ends silently. If it never comes, the last look is at 2 seconds and the line reads: gave up after 2 seconds: no 'Canvas/Popup'.

For the opposite direction, `while Canvas/Loading` with no number uses the 30 second limit and ends at the first look that finds the object gone. If the cover is not up yet at the first look, it ends at once, because the condition is already false. That follows from the word, and a script that needs both halves can put an `until` in front. Should the cover outlast the limit, the message says that 'Canvas/Loading' is still there.

The seconds come before the text, so `until Canvas/Popup Ready` is an easy slip. Falling back to the default there, as `wait` does, would silently drop the text and wait for the wrong thing. I print the usage line instead whenever a third word is present and is not a number. A limit of zero is legitimate and becomes a single look without running the game, which is handy as a check.

Giving up only writes a line; the session carries on with the next command, in keeping with how a missing object is reported. The number in that line is formatted with the invariant culture, matching how the seconds are read, so 1.5 does not turn into 1,5 on some machines. The comment that documents the commands and the help line for unknown words both need the two new entries.

A test should pin down an object already active, one that appears within the limit, one that never does, a text that arrives later under an active object, and `while` on an absent path. It should also check that a non-numeric limit yields the usage line without advancing the game, and that `Found` still complains exactly once for a tap on a missing object.

@@ -13,6 +13,10 @@
 //   (an object path is A/B/C; Name[n] picks the n-th of siblings that share a name)
 //   key <KeyCode>                             a key press (Escape is the back key)
 //   wait <seconds>                            let the game run
+//   until <object path> [seconds] [text]      let the game run until the object is active
+//   while <object path> [seconds] [text]      let the game run for as long as the object is active
+//                                             (with a text: active and showing that text, as "show" prints it;
+//                                             both give up after the seconds, 30 when none are given)
 //   quit                                      leave the game (paused, then quit)
 using System;
 using System.Globalization;
@@ -105,11 +109,20 @@
 					float seconds;
 					EngineHost.Wait(words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1f);
 					break;
+				case "until":
+				case "while":
+					float limit = LongestWait;
+					if (words.Length < 2 || (words.Length > 2
+						&& !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+						Console.WriteLine("usage: " + words[0] + " <object path> [seconds] [text]");
+					else
+						WaitFor(words[1], words.Length > 3 ? words[3] : null, words[0] == "until", limit);
+					break;
 				case "quit":
 					Quit();
 					return 0;
 				default:
-					Console.WriteLine("commands: send <path> <message> [argument] | tap <path> [seconds] | drag <path> <path | x,y> [seconds] | set <path> [text] | show [path] | key <KeyCode> | wait <seconds> | quit");
+					Console.WriteLine("commands: send <path> <message> [argument] | tap <path> [seconds] | drag <path> <path | x,y> [seconds] | set <path> [text] | show [path] | key <KeyCode> | wait <seconds> | until <path> [seconds] [text] | while <path> [seconds] [text] | quit");
 					break;
 			}
 			if (scene != SceneManager.GetActiveScene().name)
@@ -122,11 +135,49 @@
 	// An active object at that path, or a line that says there is none.
 	static bool Found(string path)
 	{
-		GameObject go = EngineHost.Find(path);
-		if (go != null && go.activeInHierarchy)
+		if (Active(path))
 			return true;
 		Console.WriteLine("no active object '" + path + "'");
 		return false;
+	}
+
+	static bool Active(string path)
+	{
+		GameObject go = EngineHost.Find(path);
+		return go != null && go.activeInHierarchy;
+	}
+
+	// How long "until" and "while" run when no seconds are given, and how often they look.
+	const float LongestWait = 30f;
+	const float LookEvery = 0.25f;
+
+	// An active object at that path and, when a text is given, that text in a line "show" prints for it.
+	static bool Shown(string path, string text)
+	{
+		if (!Active(path))
+			return false;
+		if (text == null)
+			return true;
+		foreach (string shown in EngineHost.Show(path))
+			if (shown.Contains(text))
+				return true;
+		return false;
+	}
+
+	// Lets the game run until Shown gives the wanted answer, or says that the seconds ran out.
+	static void WaitFor(string path, string text, bool wanted, float limit)
+	{
+		for (int looks = 0; looks * LookEvery < limit; looks++)
+		{
+			if (Shown(path, text) == wanted)
+				return;
+			EngineHost.Wait(LookEvery);
+		}
+		if (Shown(path, text) == wanted)
+			return;
+		string what = text == null ? "'" + path + "'" : "'" + text + "' under '" + path + "'";
+		Console.WriteLine("gave up after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds: "
+			+ (wanted ? "no " + what : what + " is still there"));
 	}
 
 	// A phone leaves the game paused before it ends it.
